A guide started with Play either runs a single pass and leaves its target frame on screen, or repeats until somebody calls Stop. A panel that wants to show a hint three times and then move on has to guess the timing itself.

Let Play also take a number of passes in place of the loop flag, plus an optional callback. After the last pass the effect and target frame should disappear and the callback should run once. A number below one plays one pass. A guide that is stopped or replaced early must not call back. Existing Play calls must behave as they do now.

Play offers a choice between two extremes. With loop true, the effect is shown again and again until Stop is called. With loop false, ShowEffect runs once and HideEffect later deactivates trackEffect, but nothing there touches targetPostion, so the frame stays up until Stop. Neither mode has an end that the class itself recognises, and nobody is told when the movement is over.

The timing belongs to this class. It depends on the 0.1 s start delay and on tp.duration, and the tween is a private field. A caller who wants three passes would have to rebuild that arithmetic with a timer of its own, and it would go wrong quietly as soon as the tween in the prefab is given another duration. The count therefore belongs here, next to the timers that produce the passes.

For the interface I prefer a second Play overload that takes an int where the present one takes a bool. Adding a count after the loop flag would create combinations that need explaining, such as loop false with five passes. With separate overloads each call says one thing. BattleGuidePanel calls Play with start, end, size and loop, and that still binds to the bool version; a call with only three arguments does too, because the count has no default value.

Both overloads hand over to one private method that holds the present body. The bool version passes a limit of 0 and no callback, and 0 means that there is no limit. The counted version raises anything below one to one, since a guide asked to play should at least be seen, and asks for looping only when more than one pass is wanted. A single counted pass thus needs no repeating timer at all.

The next question is where a counted guide should end. Ending inside ShowEffect would cut off the pass that is just starting, and it would mean unregistering the loop task from within its own callback, which may or may not be safe in TimerTaskManager. HideEffect is the better spot: the last pass has been seen in full by then, and it runs from a different timer. The existing timing comment says that with tp.duration 1 the period is 3.5 s and the hide comes 2.5 s after each show, so there is a full second in which to remove the loop.

Take three passes with tp.duration 1. Today the nearest call is loop true, which shows the effect at about 0.1, 3.6, 7.1 and 10.6 s after Play and carries on from there. With a count of 3 the shows at 0.1, 3.6 and 7.1 s are the same, the hide at about 9.6 s finds three passes shown against a limit of three, and the guide finishes there. The show due at 10.6 s never comes, because its timer is gone.

Now take one pass. Play with loop false shows the effect at about 0.1 s and hides it at about 2.6 s, leaving the frame in place. That has to stay, since a caller may be relying on the frame as a lasting marker, and with a limit of 0 the new check in HideEffect is never true. A count of 1 has the same two moments, but at 2.6 s the frame goes as well and the callback runs.

Finishing can reuse Stop, which already removes the loop, deactivates the effect and the frame and resets the tween. Stop also has to forget the callback, so that a guide the caller cuts short never reports that it has finished. The finishing method therefore copies the callback to a local variable first, calls Stop, and only then invokes it. That order also lets the callback start another guide straight away, because no state is touched after it returns.

Restarting needs care, because timers from the previous guide can still fire during the 0.1 s before PlayTrackEffect runs. If the old count survived, a late hide could compare it with the new limit and finish the new guide before it has begun. I reset the count when the new guide is set up, and again in PlayTrackEffect just before its first show, in case the old loop squeezed in one more pass. The new callback simply overwrites the old one, so a replaced guide stays silent.

A long stall is the other awkward case. If the game freezes for longer than the hidden second, the next show and the last hide could both be due at once, and I do not know which one the timer manager runs first. ShowEffect therefore returns early when all passes have been shown. That leaves the pending hide alone, and the hide then finishes the guide as usual instead of an extra pass slipping in.

One limitation stays as it is. Stop only unregisters showEffectTimerTask, so calling it during the start delay does not hold back the first pass, for any kind of guide. I keep the limit in Stop for that reason: a counted guide caught in that moment still ends by itself after its passes, without a callback, rather than looping for ever. The comment in Stop about the pending hide also needs new wording, since that hide can now repeat the cleanup as well as deactivate the effect.

A test with a controllable clock should pin down that a count of 3 gives exactly three shows, one callback and a hidden frame, and that 0 behaves like 1. It should check that Stop in the middle of the second pass, or a new Play over a counted guide, leaves the first callback uncalled. It should also start a new guide from within the callback and see it run its full count. Finally, both values of loop should be checked to behave as they do today, including the frame that remains after a single pass.

@@ -3,6 +3,8 @@
  * frame sized at the end. Play builds the prefab once, then schedules PlayTrackEffect after 0.1 s.
  * PlayTrackEffect shows the effect and, when loop is true, repeats ShowEffect on a timer. Each
  * ShowEffect schedules a HideEffect. Stop and OnDestroy unregister the stored timers.
+ * Play can also take a number of passes instead of the loop flag. Such a guide ends at the hide of
+ * its last pass: the effect and the target frame go away and the optional callback is called.
  */
 #region auto class begin
 #pragma warning disable
@@ -21,17 +23,44 @@
     private TimerTask showEffectTimerTask;
     private TimerTask hideEffectTimerTask;
     private bool loop = true;
+    // Number of passes after which the guide ends by itself; 0 means that there is no limit.
+    private int passLimit = 0;
+    private int passesShown = 0;
+    private System.Action onFinished;
 
     public void Play(Vector3 start, Vector3 end, Vector2 size, bool loop = true)
+    {
+        StartGuide(start, end, size, loop, 0, null);
+    }
+
+    /// <summary>
+    /// Plays the guide a fixed number of times, then hides the effect and the target frame.
+    /// </summary>
+    /// <param name="passes">Number of passes; a value below 1 counts as 1.</param>
+    /// <param name="onFinished">
+    /// Called once after the last pass. Not called when the guide is stopped or replaced earlier.
+    /// </param>
+    public void Play(Vector3 start, Vector3 end, Vector2 size, int passes, System.Action onFinished = null)
+    {
+        passes = Mathf.Max(1, passes);
+        // A single pass needs no repeating timer.
+        StartGuide(start, end, size, passes > 1, passes, onFinished);
+    }
+
+    private void StartGuide(Vector3 start, Vector3 end, Vector2 size, bool loop, int passLimit, System.Action onFinished)
     {
 		// Converts screen pixels to the 1280-wide design; on a 1920-wide screen, 960 becomes 640.
 		float scale = 1280f / (float)Screen.width;
         this.start = start * scale;
         this.end = end * scale;
         this.loop = loop;
+        this.passLimit = passLimit;
+        this.onFinished = onFinished;
+        // A late hide of the previous guide must not be taken for the end of this one.
+        passesShown = 0;
 
-        // Only the first call builds the objects; later calls just update the points, size and
-        // loop flag.
+        // Only the first call builds the objects; later calls just update the points, size, loop
+        // flag, pass limit and callback.
         if (trackEffect == null)
         {
             GameObject trackEffectObj = ResourceLoader.Instantiate("Prefabs/BattleGuid/ButtomLeft_Movie");
@@ -60,8 +89,10 @@
         {
             return;
         }
-        // A pending hide task still runs later, but it only deactivates the already inactive
-        // effect.
+        // A guide that is cut short does not report that it finished.
+        onFinished = null;
+        // A pending hide task still runs later, but at most it repeats this cleanup on objects that
+        // are already inactive.
         TimerTaskManager.Instance.UnRegister(showEffectTimerTask);
         trackEffect.SetActive(false);
         targetPostion.gameObject.SetActive(false);
@@ -74,6 +105,8 @@
     /// </summary>
     private void PlayTrackEffect()
     {
+        // The previous loop may have shown one more pass since Play; it does not count here.
+        passesShown = 0;
         ShowEffect();
         // The previous loop is removed before registering a new one, so repeated Play calls do not
         // stack loops.
@@ -83,7 +116,8 @@
             return;
         }
         // With tp.duration 1, the loop period is 3.5 s and the hide comes 2.5 s after each show,
-        // leaving 1 s hidden.
+        // leaving 1 s hidden. A guide with a pass limit ends at a hide, so its loop is removed
+        // before the next show is due.
         showEffectTimerTask = TimerTaskManager.Instance.RegisterLoop(ShowEffect, 2.5f + tp.duration);
     }
 
@@ -103,6 +137,29 @@
             return;
         }
         trackEffect.SetActive(false);
+        if (HasShownAllPasses())
+        {
+            FinishGuide();
+        }
+    }
+
+    private bool HasShownAllPasses()
+    {
+        return passLimit > 0 && passesShown >= passLimit;
+    }
+
+    /// <summary>
+    /// Ends a guide whose last pass is over and tells the caller.
+    /// </summary>
+    private void FinishGuide()
+    {
+        // Stop clears the callback. It is called last so that it may start another guide.
+        System.Action finished = onFinished;
+        Stop();
+        if (finished != null)
+        {
+            finished();
+        }
     }
 
     /// <summary>
@@ -110,6 +167,12 @@
     /// </summary>
     private void ShowEffect()
     {
+        // After a long stall the loop can fire before the last hide; that hide ends the guide.
+        if (HasShownAllPasses())
+        {
+            return;
+        }
+        passesShown++;
         // Deactivating before repositioning and restarting the tween makes each pass start cleanly
         // from start.
         trackEffect.SetActive(false);
